How fast an actor's clips play is fixed in code. Every clip is scaled from its frame count with one hard-coded factor, and only two actors, picked out by their object names, get a faster factor. To make any other actor or single clip faster or slower, someone has to change code and add another name check. Designers should be able to set the factor from the inspector, for a whole actor or for one named clip. Other scripts should be able to change a clip's factor at runtime. Actors that configure nothing must play exactly as they do now.

Right now `SetAnimSpeed` gets the `OTAnimatingSprite`, counts the frames in the requested frameset, and sets `speed` to 15 divided by that count. If `this.name` is "railing" or "insulation" it uses 30 instead. The result is that each clip plays in a time set by the factor rather than by its length. The factor itself is a literal, and the only way to change it is to compare the actor's object name. `Reset` calls this method for "stateIdle" and `PlayAnimation` calls it for every command, so every clip the actor plays goes through this one place.

The weakness is that speed is not configurable. Every other value a designer tunes on this component is a public field: `delay`, `launchPoint` and `colliders`. Speed is different. A name comparison is fragile, because renaming the object in the scene silently changes how fast it animates. It also does not scale, since each new exception means another string in the condition. Nothing lets one clip of an actor run at a different pace from its other clips. An idle loop and a one-shot action often need different pacing.

I want a clear order of precedence for the factor. First comes a per-clip entry that matches the animation name. Next comes an actor-wide `speedFactor` field. Then the existing rule for the two named actors, and finally the default of 15. A value of zero or less at either configurable level means "not set". Existing prefabs deserialize the new float as 0 and the new list as empty, so they fall through to the current behaviour unchanged. That matters because nothing in the scenes sets these values today.

I keep the name check as the last fallback rather than deleting it. Removing it would change how fast "railing" and "insulation" animate unless someone also edited their prefabs. This component cannot guarantee that. With the check kept, those actors still get 30, and an explicit `speedFactor` on them now wins over the name rule. I also move the two literals into private constants so the fallback reads as a rule and not as magic numbers. Both constants are private, so no other file can depend on them.

The code itself suggests another route: extend the `if` with more names, or switch on the name. That keeps the same fragility and still needs a code change for every tweak. Putting a speed onto `AnimationCommand` would also work per command, but that type lives elsewhere and is shared by whatever builds the command lists. Changing it would spread this feature beyond this component. Also, `Reset` plays "stateIdle" without any command at all. A per-clip list on the actor covers both the idle loop and commanded clips in one place.

For the per-clip entries I use a small nested serializable class, `ClipSpeed`, holding a clip name and a factor, kept in a `List<ClipSpeed>`. Unity's inspector can edit a serializable list, but not a dictionary, so a list is the natural fit even though the lookup is linear. These lists will hold a handful of entries, and the lookup runs only when a clip starts, not every frame. If the same clip appears twice, the first entry with a positive factor wins. Null elements are skipped, because the inspector can leave a list slot empty.

Runtime control is the other half. A script that wants an actor to hurry during one sequence should not have to edit the list by hand. `SetClipSpeed(clip, factor)` first removes any existing entries for that clip. Then it adds a new entry if the factor is positive. So it works as both "set" and "clear", and it never leaves duplicates. Because `SetAnimSpeed` is called at the start of each `PlayAnimation`, a change takes effect the next time the clip starts. A clip that is already playing keeps its current speed. That fits how this component already works, since speed has only ever been set at play time, and I say so in the method's comment.

Some examples with a 10-frame clip. Today a generic actor gets 15 / 10 = 1.5 and "railing" gets 30 / 10 = 3. With nothing configured, the new code returns the same 1.5 and 3 through the fallbacks. If a designer sets `speedFactor` to 20 on a generic actor, the clip gets 20 / 10 = 2. If that actor also has an entry for "stateIdle" with factor 5, then `Reset` sets the idle speed to 5 / 10 = 0.5, while its other 10-frame clips stay at 2. On "railing" with `speedFactor` 20, the clip gets 2, not 3, because the explicit setting overrides the name rule.

Edge cases. A frameset with zero frames gives a float divided by an int zero, which is positive infinity in C#, not an exception. That happens today as well, and I leave it alone, since guarding it is a separate concern. A negative factor typed into the inspector is treated as unset rather than producing a negative speed, and the same goes for zero. `SetClipSpeed` with a null clip name is harmless: it just adds or removes an entry no animation will match.

I also need to fix the comments. The comment in `SetAnimSpeed` currently says a 10-frame clip "gets 1.5, or 3 for the two named actors". Once the inspector can override the factor, that is only true by default, so I reword it. The file header describes what the actor does, so I add a sentence saying clip speed follows the frame count and can be tuned per actor or per clip. The code that adds to `colliders` elsewhere keeps working untouched, because that field and its type stay as they are.

Tests should pin down the precedence and the defaults, using a stub sprite or by checking the returned factor directly. With no configuration, a generic actor gets 15 and an actor named "railing" gets 30. A positive `speedFactor` beats the name rule. A matching clip entry beats `speedFactor`, while a non-matching entry does not. Zero and negative factors fall through at both levels. `SetClipSpeed` replaces duplicate entries, and calling it with 0 restores the fallback.

@@ -2,7 +2,8 @@
  * Drives a scene actor's sprite animations. It registers with the scene controller on wake, loops
  * the idle clip once scene loading ends, and plays animation command lists in order as coroutines.
  * ActionRunning stays true while a list plays, and Reset clears it through the shared complete
- * flag.
+ * flag. Clip playback speed follows each clip's frame count and can be tuned per actor or per
+ * clip from the inspector, or per clip at runtime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
     public float delay;
     public Transform launchPoint;
     public List<GameObject> colliders = new List<GameObject>();
+
+    /// <summary>
+    /// Factor divided by a clip's frame count to give its playback speed, used for every clip of
+    /// this actor. Zero or less keeps the built-in default.
+    /// </summary>
+    public float speedFactor = 0f;
+
+    /// <summary>
+    /// Per-clip factors that take precedence over speedFactor for the named clips.
+    /// </summary>
+    public List<ClipSpeed> clipSpeeds = new List<ClipSpeed>();
+
+    private const float DefaultSpeedFactor = 15f;
+    private const float DoubleSpeedFactor = 30f;
 
     public void Awake()
     {
@@ -73,21 +88,57 @@
         yield return new WaitForSeconds(1);
     }
 
+    /// <summary>
+    /// Sets the speed factor for one clip at runtime. A factor of zero or less removes the
+    /// override so the clip falls back to the actor-wide factor. Takes effect the next time the
+    /// clip starts playing.
+    /// </summary>
+    public void SetClipSpeed(string clip, float factor)
+    {
+        clipSpeeds.RemoveAll(cs => cs != null && cs.clip == clip);
+        if (factor > 0f)
+        {
+            clipSpeeds.Add(new ClipSpeed { clip = clip, factor = factor });
+        }
+    }
+
     private void SetAnimSpeed(string animationName)
     {
         OTAnimatingSprite anim = animationController.GetComponent<OTAnimatingSprite>();
-        // Speed scales inversely with the clip's frame count: a 10-frame clip gets 1.5, or 3 for
-        // the two named actors.
+        // Speed scales inversely with the clip's frame count: factor / frames. By default a
+        // 10-frame clip gets 1.5, or 3 for the two named actors, unless a factor is set for the
+        // actor or the clip.
         int frames = anim._animation.GetFrameset(animationName).frameNames.Length;
+
+        anim.speed = GetSpeedFactor(animationName) / frames;
+    }
+
+    /// <summary>
+    /// Picks the factor for a clip: a matching clip entry first, then the actor-wide factor, then
+    /// the built-in defaults. Factors of zero or less count as unset.
+    /// </summary>
+    private float GetSpeedFactor(string animationName)
+    {
+        for (int i = 0; i < clipSpeeds.Count; i++)
+        {
+            ClipSpeed cs = clipSpeeds[i];
+            if (cs != null && cs.clip == animationName && cs.factor > 0f)
+            {
+                return cs.factor;
+            }
+        }
+
+        if (speedFactor > 0f)
+        {
+            return speedFactor;
+        }
 
         if (this.name == "railing" || this.name == "insulation")
         {
-            animationController.GetComponent<OTAnimatingSprite>().speed = 30f / frames;
+            return DoubleSpeedFactor;
         }
-        else
-        {
-            animationController.GetComponent<OTAnimatingSprite>().speed = 15f / frames;
-        }
+
+        return DefaultSpeedFactor;
     }
 
     protected IEnumerator PlayAnimation(string name, bool loop)
@@ -110,4 +161,11 @@
             }
         }
     }
+
+    [System.Serializable]
+    public class ClipSpeed
+    {
+        public string clip;
+        public float factor;
+    }
 }
